The recetario summary shows each insumo's spend and share, but nobody can see which few insumos carry most of the money, or ask for only those. We want an ABC ranking by spend: A while the spend ranked ahead is under 80% of the total, B under 95%, C beyond, and no class without spend. `resumen` items should gain `puesto`, `acumulado` and `clase`, the response should gain per-class totals in `clases`, and an optional `clase` query parameter should narrow the list. The `insumo` detail should report the same standing under `concentracion`. Existing fields, filters and order stay unchanged.

The summary already has the raw material for this. `porInsumo` groups the recipe lines by `InsumoID` and keeps a rounded `gasto` for each, `gastoTotal` adds those figures, and the list comes out ordered by `gasto` descending because, as the comment there says, the biggest lever goes first. What is missing is the step from "sorted by spend" to "these are the ones that matter". A buyer has to add up `pct` down the screen by hand to find where the bulk of the money ends, and that stops working as soon as a text or `filtro` hides some of the rows.

The detail endpoint is further behind. It returns the insumo, its price, quotations, equivalences, uses and the product list, but nothing about how much the insumo weighs in the total. Someone who opens an insumo to decide whether a new quotation is worth chasing has to go back to the summary to learn whether it is a major cost or a rounding matter.

The ranking has to be the same in both places, so I want one function that both actions feed with the recipe lines. `ClasificarPorGasto` takes pairs of insumo ID and spend, groups them, rounds each sum to 2 decimals just as `porInsumo` does, drops whatever has no positive spend, orders by spend and walks the list keeping a running sum. It returns a dictionary by insumo ID, which fits how the summary already looks up `porInsumo` and `mot.Precios` for each row.

The tempting alternative is to compute the running total on the finished `items` list, since it is already sorted. I reject that because the list is filtered before it is sorted. With `q` set to some category, the first visible row would become position 1 and class A even if it is a trifle overall. The class has to describe the insumo within the whole recetario, so the ranking is computed from `todos`, before any filter, and each row only reads its own entry. Leaving it to the screen has the same defect, and the detail would still need its own answer.

The boundary rule deserves care. If the class depended on the accumulated share including the insumo itself, a dominant insumo would fall out of class A. Take two insumos with 900 and 100: the first reaches 90% on its own, over the 80 limit, so it would be B and there would be no A at all. I therefore look at the share accumulated before the insumo. The first one always starts at 0 and is A, and the one that crosses a limit still belongs to the class it started in. With 900 and 100 the result is A and then B, since the second starts at 90.

A fuller example is four insumos with 500, 300, 150 and 50, total 1000. Today the summary gives them `pct` 50, 30, 15 and 5, in that order, and nothing else about their weight. With the ranking they keep those values and also get `puesto` 1 to 4 and `acumulado` 50, 80, 95 and 100. The shares before each are 0, 50, 80 and 95, and both comparisons are strict, so the classes are A, A, B and C. `clases` then reports two insumos and 800 for A, one and 150 for B, one and 50 for C. Asking for `clase=A` returns the first two rows, still with `gastoTotal` 1000.

An insumo with no lines, or whose lines sum to zero, gets no position. Putting it in C is the textbook habit, but here it would mix insumos that cost little with ones no recipe spends on, and the C filter would fill up with the latter. So `puesto`, `acumulado` and `clase` are null for it in the summary, and it appears only when `clase` is left out. In the detail it gets `gasto` and `pct` of 0 with the other three null, and `de` still says how many insumos are ranked. Dropping non-positive sums also means the division inside the loop is safe: if the loop runs at all, the total is above zero.

The population matters too. `gastoTotal` adds every group in `porInsumo`, while the endpoint describes itself as a catalogue of active insumos. If an inactive insumo still has recipe lines, its spend is already in the total that `pct` uses. I rank over that same population, so `acumulado` and `pct` share a base and the class totals add up to `gastoTotal`, as long as no insumo has negative spend, which I would not expect. The price is that a position or a class count can include an insumo that the list does not show. I prefer that to a second, smaller total that would disagree with the figure already displayed.

Ties need a fixed rule, or the two endpoints could disagree about who is third and who is fourth. I break them by insumo ID, the only other value the function has. The list itself keeps breaking ties by `Nombre`, so two insumos with equal spend may show their positions swapped. That is cosmetic, and changing the existing order to avoid it would cost callers more than it gives them.

For filtering I add a separate parameter instead of overloading `filtro`. That one compares against `fuente` and `estado`, and the useful question here is a combination: class A insumos whose price is "vencido". With a single parameter the two conditions could not be combined. `clase` defaults to null, so requests that omit it, and any C# call passing just the first two arguments, behave as before. It compares ignoring case, and an unknown letter gives an empty list, which is what an unknown `filtro` does already.

The per-class totals always list A, B and C, even when a class is empty, so a screen can draw three fixed boxes without checking which ones arrived. They do not react to `q`, `filtro` or `clase`, in line with `gastoTotal`, which also ignores them. For the share of each class I reuse the same guard against a zero total that a row's `pct` has, because with no spend at all the three groups are still produced.

The detail now needs the recipe lines, so it calls `RecetarioConsultas.LineasAsync(cn)` as the summary does. That is one more query per detail request, covering all lines and not only those of the insumo, because a position cannot be known from its own spend alone. The engine may already hold equivalent data, but that would have to be checked, and using the same source as the summary guarantees the same numbers. I project the result into lowercase names so that `concentracion` reads like the rows of the summary. The remaining members of the response stay where they are.

As for tests, the existing ones build the controller with a connection stand-in and exercise the saving actions, so these two reads probably need a real or seeded database. The case worth pinning is 500, 300, 150 and 50, because it lands exactly on both limits and would catch a strict comparison turned into an inclusive one. Next comes 900 and 100, to fix that the dominant insumo is A. Then an insumo without lines, which must have a null class and be absent under `clase=C`. Finally, a row's position must be identical with and without `q`, and equal to what the detail reports.

@@ -3,8 +3,9 @@
  * from Db, checks the table with TablaAsync and returns SinTabla early if it is missing. Each then
  * loads an engine with CargarMotorAsync, whose Insumos and Precios dictionaries are keyed by
  * insumo ID. Resumen joins that engine with every recipe line to compute spend and share, then
- * filters and sorts in memory. Insumo adds per-item queries from RecetarioConsultas. Any exception
- * is logged and answered with a generic 500.
+ * filters and sorts in memory. Insumo adds per-item queries from RecetarioConsultas. Both rank the
+ * insumos by spend with ClasificarPorGasto, always over all recipe lines, so an insumo has the same
+ * position and ABC class in either answer. Any exception is logged and answered with a generic 500.
  */
 using EnlaceComercialPro.Modulos.Compras.Servicios.Recetario;
 using Microsoft.AspNetCore.Mvc;
@@ -14,9 +15,41 @@
 
 public partial class RecetarioController : ControllerBase
 {
-    /// <summary>Catálogo de insumos activos con el gasto absorbido por cada uno, filtrable por texto y por origen/estado del precio.</summary>
+    // Accumulated spend, in percent, at which classes A and B end; everything beyond is C.
+    private const decimal LimiteClaseA = 80m;
+    private const decimal LimiteClaseB = 95m;
+
+    /// <summary>Lugar de un insumo en el gasto del recetario.</summary>
+    private sealed record LugarGasto(int Puesto, decimal Gasto, decimal Pct, decimal Acumulado, string Clase);
+
+    /// <summary>Ordena los insumos por gasto y les asigna puesto, acumulado y clase ABC. Los que no tienen gasto quedan fuera.</summary>
+    private static Dictionary<int, LugarGasto> ClasificarPorGasto(IEnumerable<(int InsumoID, decimal Gasto)> lineas)
+    {
+        var conGasto = lineas
+            .GroupBy(l => l.InsumoID)
+            .Select(g => (id: g.Key, gasto: Math.Round(g.Sum(l => l.Gasto), 2)))
+            .Where(x => x.gasto > 0)
+            .OrderByDescending(x => x.gasto)
+            .ThenBy(x => x.id)
+            .ToList();
+        var total = conGasto.Sum(x => x.gasto);
+        var lugares = new Dictionary<int, LugarGasto>();
+        var suma = 0m;
+        foreach (var (id, gasto) in conGasto)
+        {
+            // The class depends on the share accumulated before this insumo, so the one that crosses
+            // a limit stays in the class it started in and the largest is always A.
+            var previo = 100m * suma / total;
+            var clase = previo < LimiteClaseA ? "A" : (previo < LimiteClaseB ? "B" : "C");
+            suma += gasto;
+            lugares[id] = new LugarGasto(lugares.Count + 1, gasto, Math.Round(100m * gasto / total, 2), Math.Round(100m * suma / total, 2), clase);
+        }
+        return lugares;
+    }
+
+    /// <summary>Catálogo de insumos activos con el gasto absorbido por cada uno y su clase ABC, filtrable por texto, por origen/estado del precio y por clase.</summary>
     [HttpGet("resumen")]
-    public async Task<IActionResult> Resumen([FromQuery] string? q, [FromQuery] string? filtro)
+    public async Task<IActionResult> Resumen([FromQuery] string? q, [FromQuery] string? filtro, [FromQuery] string? clase = null)
     {
         try
         {
@@ -35,6 +68,8 @@
             // The total adds the already rounded per-insumo figures, so pct is computed from
             // rounded values.
             var gastoTotal = porInsumo.Values.Sum(v => v.gasto);
+            // Ranked before any filter, so a search never changes an insumo's position or class.
+            var lugares = ClasificarPorGasto(todos.Select(l => (l.InsumoID, l.Gasto)));
 
             // After trimming, a null or empty text disables the filter; otherwise it matches name,
             // product name or category, ignoring case.
@@ -47,6 +82,8 @@
                     // and it sorts after any insumo with positive spend.
                     _ = porInsumo.TryGetValue(i.InsumoID, out var det); int nEq = det.nEq; decimal gasto = det.gasto; int prod = det.prod; int tprod = det.tprod;
                     mot.Precios.TryGetValue(i.InsumoID, out var p);
+                    // Null when the insumo has no spend: no position and no class.
+                    lugares.TryGetValue(i.InsumoID, out var lugar);
                     // With no price, fuente is "estimado" and estado is "vencido". Operacion 2
                     // maps to "operacion", 1 to "anclado" and any other value to "factura".
                     // Example for pct: gasto 25 with a total of 200 gives 12.5; a total of zero
@@ -62,7 +99,8 @@
                         sinPreparaciones = p?.SinPreparaciones == true,
                         nEq, gasto,
                         pct = Math.Round(100m * gasto / (gastoTotal > 0 ? gastoTotal : 1m), 2),
-                        prod, tprod
+                        prod, tprod,
+                        puesto = lugar?.Puesto, acumulado = lugar?.Acumulado, clase = lugar?.Clase
                     };
                 })
                 .Where(t => string.IsNullOrEmpty(cq)
@@ -70,11 +108,21 @@
                         || (t.ProductoNombre?.Contains(cq, StringComparison.OrdinalIgnoreCase) ?? false)
                         || (t.ProductoCategoria?.Contains(cq, StringComparison.OrdinalIgnoreCase) ?? false))
                 .Where(t => string.IsNullOrEmpty(filtro) || t.fuente == filtro || t.estado == filtro)
+                .Where(t => string.IsNullOrEmpty(clase) || string.Equals(t.clase, clase, StringComparison.OrdinalIgnoreCase))
                 // Gasto absorbido primero (mayor palanca), desempate alfabético.
                 .OrderByDescending(t => t.gasto)
                 .ThenBy(t => t.Nombre)
                 .ToList();
-            return Ok(new { items, gastoTotal = Math.Round(gastoTotal, 2) });
+            // Like gastoTotal, the class totals cover the whole recetario and ignore the filters.
+            var clases = new[] { "A", "B", "C" }
+                .Select(c => (nombre: c, gastos: lugares.Values.Where(v => v.Clase == c).Select(v => v.Gasto).ToList()))
+                .Select(c => new
+                {
+                    clase = c.nombre, insumos = c.gastos.Count, gasto = c.gastos.Sum(),
+                    pct = Math.Round(100m * c.gastos.Sum() / (gastoTotal > 0 ? gastoTotal : 1m), 2)
+                })
+                .ToList();
+            return Ok(new { items, gastoTotal = Math.Round(gastoTotal, 2), clases });
         }
         catch (Exception ex)
         {
@@ -83,7 +131,7 @@
         }
     }
 
-    /// <summary>Detalle de un insumo: precio, cotizaciones, equivalencias, unidades sin equivalencia, usos y lista del producto vinculado.</summary>
+    /// <summary>Detalle de un insumo: precio, cotizaciones, equivalencias, unidades sin equivalencia, usos, lista del producto vinculado y lugar en el gasto.</summary>
     [HttpGet("insumo/{id:int}")]
     public async Task<IActionResult> Insumo(int id)
     {
@@ -112,7 +160,17 @@
             IEnumerable<object> lista = Array.Empty<object>();
             if (ins.ProductID is { } prodId)
                 lista = await RecetarioConsultas.ProductosListaAsync(cn, prodId);
-            return Ok(new { insumo = ins, precio = pc, cotizaciones, equivalencias, unidadesSinEquivalencia, usos, lista });
+            // The position needs the lines of every insumo, not only this one's.
+            var lineas = await RecetarioConsultas.LineasAsync(cn);
+            var lugares = ClasificarPorGasto(lineas.Select(l => (l.InsumoID, l.Gasto)));
+            lugares.TryGetValue(id, out var lugar);
+            var concentracion = new
+            {
+                puesto = lugar?.Puesto, de = lugares.Count,
+                gasto = lugar?.Gasto ?? 0m, pct = lugar?.Pct ?? 0m,
+                acumulado = lugar?.Acumulado, clase = lugar?.Clase
+            };
+            return Ok(new { insumo = ins, precio = pc, cotizaciones, equivalencias, unidadesSinEquivalencia, usos, lista, concentracion });
         }
         catch (Exception ex)
         {
